A bordered card with rounded clipping switched on is only clipped correctly when its child is merely shifted inside the border. If the child is scaled, rotated or skewed, the rounded clip is distorted along with it: content spills past the border or disappears. The clip should always match the border's inner rounded area on screen, however the child is transformed. Children that are only offset should look the same as today.

Update asks where the child's top-left point lands in the border and builds the inner rectangle shifted by minus that offset. That is a complete conversion into the child's coordinates only if the child differs from the border by a translation. WPF applies an element's Clip in the element's own space, before its RenderTransform or LayoutTransform, so any scale, rotation or skew on the child is applied to the clip as well. The single point carries none of that information, and the geometry comes out the wrong size or in the wrong place.

Take a border of 200 by 100 with thickness 2 and a child at (2, 2) scaled by 2 about its top-left corner. The present rectangle is (0, 0, 196, 96) in child units, which is drawn as 392 by 192 and runs well past the border. A quarter-turn clockwise is worse. A child of 96 by 196 that fills the inside after turning has its own origin at (198, 2), so the rectangle becomes (-196, 0, 196, 96). That lies entirely to the left of the child's content, and nothing is shown.

I want the full mapping from child to border instead of one point. TransformToAncestor gives it, and sampling the origin and one unit along each axis yields a Matrix without depending on which kind of transform object comes back. The inner geometry is then built plainly in border coordinates and carries the inverse matrix as its Transform. Adjusting the Rect alone would handle scaling but not rotation or skew, and it would leave the corner radii unscaled. With the inverse, the scaled example gives a clip of 98 by 48 in child units, drawn back as 196 by 96 at (2, 2), with its curves corrected too. The rotated example gives (0, 0, 96, 196), exactly the child's area.

The remembered input has to hold the matrix in place of the offset. Otherwise a child whose scale changes while its origin stays put would compare equal and keep a stale clip. A child scaled to zero has no inverse, and Invert would throw there; such a child draws nothing, so I fall back to the plain offset, which is the clip it gets now. Because the inner geometry has to accept a Transform, I work on a clone and freeze it once placed. The existing rule about freezing the combined clip only when the earlier clip is missing or frozen still applies unchanged.

A test should pin the bounds of the installed clip, mapped back to the border, for an offset child, a scaled one and a rotated one, all expecting (2, 2, 196, 96) with the sizes above. It should also change only the scale between two layout passes and expect a new clip, and check that a zero scale does not throw. The refresh still hangs on LayoutUpdated, so a transform change is picked up with the next layout pass; I should check that animated transforms probably trigger one.

@@ -97,7 +97,7 @@
         /// geometry set here, and last is the input used for that geometry.
         /// </summary>
         private readonly Border border; private UIElement? child; private Geometry? original; private Geometry? installed;
-        private (Size, Point, Thickness, CornerRadius)? last; private bool listening;
+        private (Size, Matrix, Thickness, CornerRadius)? last; private bool listening;
         public State(Border border) { this.border = border; border.Loaded += Loaded; border.Unloaded += Unloaded; if (border.IsLoaded) Attach(); }
         private void Loaded(object sender, RoutedEventArgs args) => Attach();
         private void Unloaded(object sender, RoutedEventArgs args) => Detach();
@@ -131,18 +131,30 @@
             // If other code has replaced the installed clip, that clip becomes the new original,
             // and clearing last forces the geometry to be rebuilt on top of it.
             if (installed is not null && !ReferenceEquals(child.Clip, installed)) { original = child.Clip; last = null; }
-            // The child can sit inside the border's padding, so the rectangle is moved into the
-            // child's own coordinates.
-            var offset = child.TranslatePoint(new Point(0, 0), border);
-            var input = (new Size(border.ActualWidth, border.ActualHeight), offset, border.BorderThickness, border.CornerRadius);
-            // LayoutUpdated fires often. Nothing is rebuilt unless the size, offset, thickness or
-            // corner radius has changed.
+            // The child can sit inside the border's padding and can be scaled, rotated or skewed.
+            // Its origin and one unit along each axis give the whole mapping into the border.
+            var transform = child.TransformToAncestor(border);
+            var origin = transform.Transform(new Point(0, 0));
+            var right = transform.Transform(new Point(1, 0)) - origin;
+            var down = transform.Transform(new Point(0, 1)) - origin;
+            var toBorder = new Matrix(right.X, right.Y, down.X, down.Y, origin.X, origin.Y);
+            // A child scaled to nothing has no inverse and draws nothing, so its offset is enough.
+            if (!toBorder.HasInverse) toBorder = new Matrix(1, 0, 0, 1, origin.X, origin.Y);
+            var input = (new Size(border.ActualWidth, border.ActualHeight), toBorder, border.BorderThickness, border.CornerRadius);
+            // LayoutUpdated fires often. Nothing is rebuilt unless the size, the child's mapping,
+            // the thickness or the corner radius has changed.
             if (last == input) return;
             last = input;
             var thickness = border.BorderThickness;
-            var geometry = InnerGeometry(new Rect(thickness.Left - offset.X, thickness.Top - offset.Y,
+            var geometry = InnerGeometry(new Rect(thickness.Left, thickness.Top,
                 Math.Max(0, border.ActualWidth - thickness.Left - thickness.Right),
-                Math.Max(0, border.ActualHeight - thickness.Top - thickness.Bottom)), border.CornerRadius, thickness);
+                Math.Max(0, border.ActualHeight - thickness.Top - thickness.Bottom)), border.CornerRadius, thickness).Clone();
+            // A clip is applied before the child's own transforms, so the inverse mapping takes
+            // the border's inner area into the child's coordinates.
+            var toChild = toBorder;
+            toChild.Invert();
+            geometry.Transform = new MatrixTransform(toChild);
+            geometry.Freeze();
             installed = original is null ? geometry : new CombinedGeometry(GeometryCombineMode.Intersect, original, geometry);
             // Freezing also freezes the parts of a geometry. The clip is frozen only when the
             // original is missing or already frozen, so an original that can still change is not
